When a theme export lists the same HTML tag more than once, for example two entries for td or for .title, the second entry stops the conversion before any styles are written. Repeating a selector is normal in style sheets, so such a theme should convert. The repeated entries should come out as one style holding the properties of all of them. Where entries disagree on a property, the later one wins, as in CSS. Contextual tags nested under repeated entries should be combined the same way. Themes without repeated tags must convert exactly as they do now.

ReadHTMLTags builds one StyleClass per HTML tag and stores it in the dictionary it is given, under a key made of the style type and the style name. It does this with parent.Add, which on a dictionary throws an ArgumentException when the key is already present. So the first td goes in as Elementtd, and a second td in the same list throws. Nothing in the method allows for a tag that appears twice.

The cost is much larger than one lost tag. In the theme flow, the call to ReadHTMLTags comes directly before the call to Serialize, so an exception from the former means the latter is never reached. A single repeated entry therefore costs every class and every other tag in the theme, although all of them may have been read without trouble.

Take a theme whose first td entry yields color red and font-size 10, and whose second yields color blue and padding 2. Under the present lines the second parent.Add throws on Elementtd and no Styles content is written. What I want is one Element style named td holding font-size 10, color blue and padding 2. That is how a browser would read two rules for the same selector, when nothing else about them differs.

The simplest way out would be to assign through the indexer instead of calling Add. That removes the exception, but it replaces the first style wholesale, so font-size 10 would vanish without a word. Skipping the second entry has the mirror problem: color stays red and padding is lost. Neither result matches what the theme author wrote. Merging is the only choice that respects both entries, and it needs little more code than the other two.

The properties need a rule of their own. Simply appending the second list to the first would leave color in the style twice, and whoever reads the output would have to decide which one counts. I first drop every property of the earlier style whose name also occurs in the later one, and then append the whole later list. The overriding value thus moves to the end instead of taking over the old position. Order can matter when a shorthand and one of its parts are both set, and the end is where the later rule would stand in a style sheet.

Removal and appending have to be two separate steps. If I removed and appended one property at a time, a name occurring twice within the later entry would erase its own first occurrence. With all removals done first, the later entry's list arrives exactly as it was read. I keep this as a method on StyleClass, next to its serialization, because it works on that class's private property list. The repeated tag is still read into a fresh StyleClass first, so ReadProperties needs no knowledge of merging, and whatever it leaves out of a style cannot override anything either.

Contextual tags need the same care. The recursion currently goes into the Childs of the style just created. For a repeated tag that style is only a temporary holder, so recursing into it would throw the nested tags away. I recurse into the Childs of whichever style is really in the dictionary. If the first td holds a contextual .title and the second holds .title and .note, the second .title meets the existing Classtitle key and is merged, while .note is added beside it. No extra code is needed for deeper levels, since every level passes through the same lookup.

The lookup uses the same key as before, so the type still keeps names apart: .title and #title become Classtitle and Idtitle and are never merged with each other. The comparison stays case-sensitive, which means TD and td remain two styles as they are today. For a tag that appears once, the lookup finds nothing, the style is added under the same key, and the recursion goes into its own Childs, so the result is the same as now.

I leave theme classes alone. They are related to parents through other rules, and what a duplicate should mean there is a separate question. I also do not report the merge. A warning would probably need a new message text in the resources, and a repeated selector is not a mistake. The comments that describe how tags are stored do need to mention merging, since a reader would otherwise expect one style per entry.

A test should convert a theme with the two td entries above and check for a single Element named td with font-size, color blue and padding, in that order. A second case should repeat a tag with a shared and an unshared contextual tag and check the nested styles. A third should put .title and #title side by side and confirm that both survive. Finally, a theme with no repeats should give the same output as before.

@@ -2,7 +2,8 @@
  * Converts exported knowledge-base objects into new XML in three separate flows. Structures turn a
  * parenthesised attribute list into nested Level and Attribute elements. Structured data types
  * become Level and Item trees, and single-level collection SDTs are first turned into Domain
- * objects. Themes turn classes and HTML tags into a nested Styles tree. The structure and theme
+ * objects. Themes turn classes and HTML tags into a nested Styles tree, where an HTML tag that is
+ * listed more than once becomes a single style. The structure and theme
  * flows are self-contained, but the SDT flow shares state through the converter context:
  * LoadDomainsFromSdts and WriteDomain fill SdtItemCollectionNames and SdtDomainMap, and
  * SdtTransform reads SdtDomainMap to rewrite element types that point at those SDTs into domain
@@ -771,7 +772,8 @@
 					}
 
 					// HTML tags are added next to the base classes as further roots of the same
-					// dictionary.
+					// dictionary. Their keys start with the style type, so a tag is only ever
+					// merged with an earlier entry for the same tag.
 					XmlNodeList tags = doc.SelectNodes("GxTheme/HTMLNodes/HTMLTag");
 					ReadHTMLTags(tags, baseClasses);
 					Serialize(baseClasses, defaultsString, writer);
@@ -800,8 +802,10 @@
 		/// <summary>
 		/// Turns HTML tags into styles. A leading "." makes a Class and a leading "#" makes an Id,
 		/// with the prefix removed. Any other name is an Element. The dictionary key is type plus
-		/// name, so ".title" is stored as "Classtitle". Contextual tags recurse into the style's
-		/// own Childs.
+		/// name, so ".title" is stored as "Classtitle". A tag whose key is already present is
+		/// merged into the stored style, as repeated rules are in CSS: properties of the later
+		/// entry win. Contextual tags recurse into the Childs of the stored style, so they are
+		/// merged in the same way at every depth.
 		/// </summary>
 		static void ReadHTMLTags(XmlNodeList tags, IDictionary<string, StyleClass> parent)
 		{
@@ -824,10 +828,21 @@
 					style.StyleType = "Element";
 
 				ReadProperties(htmlTag, style);
-				parent.Add(style.StyleType + style.StyleName, style);
+
+				// For a repeated tag, the style read above only carries its properties over to
+				// the one that is already in the tree.
+				string key = style.StyleType + style.StyleName;
+				StyleClass stored;
+				if (parent.TryGetValue(key, out stored))
+					stored.MergeProperties(style);
+				else
+				{
+					parent.Add(key, style);
+					stored = style;
+				}
 
 				XmlNodeList childs = htmlTag.SelectNodes("ContextualTags/HTMLTag");
-				ReadHTMLTags(childs, style.Childs);
+				ReadHTMLTags(childs, stored.Childs);
 			}
 		}
 
@@ -871,6 +886,27 @@
 			internal List<ThemeProperty> Properties
 			{
 				get { return m_properties; }
+			}
+
+			/// <summary>
+			/// Adds the properties of a later entry for the same style. A property set by both
+			/// keeps only the later value, which moves to the end of the list together with the
+			/// other properties of that entry. Childs are not touched.
+			/// </summary>
+			internal void MergeProperties(StyleClass later)
+			{
+				// All overridden properties are removed before anything is appended, so the later
+				// entry's own list is taken over exactly as it was read.
+				foreach (ThemeProperty property in later.Properties)
+				{
+					string overridden = property.Name;
+					m_properties.RemoveAll(delegate(ThemeProperty existing)
+					{
+						return existing.Name == overridden;
+					});
+				}
+
+				m_properties.AddRange(later.Properties);
 			}
 
 			internal bool ToXml(XmlWriter writer)
